Validation lists one error for every source cell that fails conversion. When a column is mapped to a target of the wrong type, a large source table yields one near-identical error per row. That swamps the errors of the other mappings and keeps converting rows long after the problem is plain.

Let callers choose how many conversion errors each mapping may report. When cells are left out, the result must say so with one extra entry for that mapping, and an invalid mapping must never look valid. A negative limit is refused. Without a chosen limit, results stay as they are today.

The conversion check walks every mapping and, inside that, every row in Source.Rows. Each failing cell adds its own TransformationError, and nothing in either loop ever stops early. The comment above the method puts it plainly: 3 mappings and 100 rows make 300 conversions. For good data that is simply the price of checking. For a badly chosen mapping it also means up to 100 errors that differ only in the quoted value.

The cause is that the check treats each cell as a separate finding, while the user's mistake usually sits at the level of the mapping. If a text column feeds an Int32 target, the first few messages already tell the story and the rest repeat it. Because errors are grouped by mapping in dictionary order, the flood from one mapping also pushes the errors of a later mapping far down the list.

I want the limit to count per mapping and not over the whole result. A single total would be easier to explain, but one bad mapping could then use it all up and hide a different fault in the next mapping. The outer loop already goes mapping by mapping, so a count that starts at zero for each one fits the shape of the code.

The limit could be an argument to Validate or a setting on the mapping object. MappingDetails gathers results with errors.AddRange(mapping.Validate()), so an argument would have to be threaded through that class before a combined validation could use it. A property, MaxConversionErrorsPerMapping, can be set once on a table mapping, and each existing call to Validate honours it. It also keeps the signature of Validate as it is.

The default has to mean no limit, because callers today receive every error and may count them or show them by row. I use zero for that and give it a name, NoErrorLimit, so that neither the comparison nor a caller's assignment relies on a bare 0. Zero cannot sensibly mean "list nothing": a mapping full of bad cells would then produce no conversion errors and pass as valid. A negative number has no meaning at all, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Silently cutting the list off would be worse than the flood. Someone who fixes two reported cells and assumes the work is finished would be misled. So when a mapping goes over its limit, one closing entry says that more cells fail, names the target column and gives the limit. Naming the target matters because conversion errors carry the source column, and one source column can feed several targets.

The moment of the check decides whether that closing entry is honest. If I stopped as soon as the limit was reached, I would not know whether another failure follows, and a column with exactly as many bad cells as the limit would claim more. So I look at the count only when a further failing cell turns up. The cost is that good rows after the last listed error still get converted until the next failure or the end of the table, which is acceptable for a message that is always true.

Take a source column mapped to an Int32 target named Amount, with the cells 'abc', '12', 'n/a', 'x', '7' and 'y', and assume the converter rejects the text values. The present loops convert all six cells and add four errors, starting with "Can not convert 'abc' to type 'Int32'". With the limit left at NoErrorLimit, the new loop gives the same four errors in the same order.

With the limit at 2, 'abc' and 'n/a' are listed, '12' passes, and 'x' is the third failure. At that point the count equals the limit, so the closing entry "More cells fail for target column 'Amount', the error limit is 2." is added and the loop ends. The cells '7' and 'y' are never converted, and the result holds three entries. With the limit at 4, all four failures are listed, the rows run out, and there is no closing entry.

To count failures in one place, I separate deciding what is wrong with a cell from adding the error. At present the empty-value case and the exception case each call errors.Add, so a limit check would have to stand in both. A small helper that returns the message for a cell, or null when the cell is fine, leaves one spot that counts and adds. Both kinds of failure then count towards the same limit, which is right, since either one floods the list in the same way.

The helper has to keep the present rules exactly. The empty-value test stays inside the try, so an exception raised while looking at the default value still becomes a "Can not convert" message. The condition itself does not change: a null result is an error only when the target disallows empty values and its default is empty as well. Both message texts stay word for word.

The closing entry is a TransformationError with a null row, since it speaks for a whole mapping and not for one cell. Code that displays errors probably copes with a missing row already, because an unmapped column has no row to point at either, but any consumer that switches a limit on should be checked for that. Nobody meets such an entry from this loop until a limit is set. The limit leaves unmapped-column errors alone, as there is at most a handful of those and each is a finding of its own.

IsValid is described as running Validate on every read, so it gains from the limit too. It cannot change its answer: the smallest real limit is 1, so the first failing cell is always listed and the result is never empty for bad data. The comment there promises that every mapped cell is converted, which stops being true once a limit is set, so its wording has to follow. The same goes for the comment on Validate, the one on the conversion check and the summary at the top of the file.

Tests should pin the boundary first: with four bad cells, limits of 0, 2, 4 and 5 should give four, three, four and four entries. Two bad mappings under a limit of 1 should each give one error and one closing entry, which proves that the count starts afresh. A mix of an unacceptable empty cell and an unconvertible one should share the same count. Finally, setting -1 should throw and leave the earlier limit standing, and IsValid should stay false for bad data with a limit of 1.

@@ -4,8 +4,9 @@
  * column when the target allows it. It then records the pair in two indexes: by target column,
  * with one mapping each, and by source column, with any number of mappings. UnMap removes both
  * entries and drops a target column only if this object created it. Validate reports unmapped
- * required columns and source cells that fail conversion, and ColumnMapped and ColumnUnMapped fire
- * after each change.
+ * required columns and source cells that fail conversion; MaxConversionErrorsPerMapping can limit
+ * how many of those cells are listed for each mapping. ColumnMapped and ColumnUnMapped fire after
+ * each change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private readonly List<IColumn> createdTargetColumns = new List<IColumn>();
 
+        /// <summary>
+        /// Value of MaxConversionErrorsPerMapping that makes Validate list every conversion error.
+        /// </summary>
+        public const int NoErrorLimit = 0;
+
+        private int maxConversionErrorsPerMapping = NoErrorLimit;
+
         internal TableMapping(ITable source, ITable target)
         {
             if (source == null)
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Runs the full Validate on every read, which converts each mapped cell of every source
-        /// row.
+        /// Runs Validate on every read, which converts each mapped cell of every source row unless
+        /// MaxConversionErrorsPerMapping ends a mapping early. The limit does not affect the
+        /// result, since the first failing cell of a mapping is always listed.
         /// </summary>
         public bool IsValid
         {
@@ -84,6 +93,27 @@
         public IEnumerable<ColumnMapping> Mappings
         {
             get { return targetMappings.Values; }
+        }
+
+        /// <summary>
+        /// The most conversion errors Validate lists for one mapping. Each mapping has its own
+        /// count, so a bad mapping can not hide the errors of another. When more cells fail, one
+        /// extra error without a row says so. The default, NoErrorLimit, lists every error.
+        /// </summary>
+        public int MaxConversionErrorsPerMapping
+        {
+            get { return maxConversionErrorsPerMapping; }
+            set
+            {
+                if (value < NoErrorLimit)
+                {
+                    string msg = string.Format("Error limit can not be negative. Use {0} to list every error.",
+                        NoErrorLimit);
+                    throw new ArgumentOutOfRangeException("value", value, msg);
+                }
+
+                maxConversionErrorsPerMapping = value;
+            }
         }
 
         internal bool HasMappings
@@ -405,7 +435,8 @@
         }
 
         /// <summary>
-        /// Errors for unmapped required columns are listed before conversion errors.
+        /// Errors for unmapped required columns are listed before conversion errors. Only the
+        /// conversion errors are subject to MaxConversionErrorsPerMapping.
         /// </summary>
         public IEnumerable<TransformationError> Validate()
         {
@@ -436,6 +467,16 @@
                     errors.Add(new TransformationError(column, null, getUnmappedColumnErrorMsg(column)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the target column, because the error itself carries the source column, which may
+        /// feed several targets.
+        /// </summary>
+        private static string getErrorLimitMsg(ColumnMapping mapping, int limit)
+        {
+            return string.Format("More cells fail for target column '{0}', the error limit is {1}.",
+                mapping.TargetColumn.DisplayName, limit);
         }
 
         private static string getUnmappedColumnErrorMsg(IColumn column)
@@ -449,35 +490,70 @@
         }
 
         /// <summary>
-        /// Tries every mapping against every source row, so 3 mappings and 100 rows make 300
-        /// conversions. Any exception becomes one error naming the raw value and the target type's
-        /// short name, such as "Can not convert 'abc' to type 'Int32'".
+        /// Without an error limit every mapping is tried against every source row, so 3 mappings
+        /// and 100 rows make 300 conversions.
         /// </summary>
         private void addCellConversionErrors(ICollection<TransformationError> errors)
         {
             foreach (ColumnMapping mapping in targetMappings.Values)
             {
-                foreach (IRow dataRow in Source.Rows)
-                {
-                    try
-                    {
-                        object data = DataConverter.ConvertData(mapping, dataRow[mapping.SourceColumn]);
-                        // A null result is an error only when the target rejects empty values and
-                        // its default value is empty too; otherwise the transform would fill the
-                        // cell with that default.
-                        if (data == null && (!mapping.TargetColumn.AllowEmpty && mapping.TargetColumn.IsEmpty(mapping.TargetColumn.DefaultValue)))
-                        {
-                            string errorMessage = "Empty value is not acceptable.";
-                            errors.Add(new TransformationError(mapping.SourceColumn, dataRow, errorMessage));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        string errorMessage = string.Format("Can not convert '{0}' to type '{1}'", dataRow[mapping.SourceColumn],
-                            mapping.TargetColumn.DataType.Name);
-                        errors.Add(new TransformationError(mapping.SourceColumn, dataRow, errorMessage));
-                    }
-                }
+                addCellConversionErrors(mapping, errors);
+            }
+        }
+
+        /// <summary>
+        /// Lists the failing cells of one mapping. Once the limit is exceeded, a closing error
+        /// without a row is added and the remaining rows are not converted.
+        /// </summary>
+        private void addCellConversionErrors(ColumnMapping mapping, ICollection<TransformationError> errors)
+        {
+            int limit = MaxConversionErrorsPerMapping;
+            int listedErrors = 0;
+
+            foreach (IRow dataRow in Source.Rows)
+            {
+                string errorMessage = getCellErrorMsg(mapping, dataRow);
+                if (errorMessage == null)
+                {
+                    continue;
+                }
+
+                // Checked only when a further cell fails, so a mapping with exactly as many
+                // failing cells as the limit does not claim that there are more.
+                if (limit != NoErrorLimit && listedErrors == limit)
+                {
+                    errors.Add(new TransformationError(mapping.SourceColumn, null, getErrorLimitMsg(mapping, limit)));
+                    break;
+                }
+
+                errors.Add(new TransformationError(mapping.SourceColumn, dataRow, errorMessage));
+                listedErrors++;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the cell can be moved. Any exception becomes a message naming the raw
+        /// value and the target type's short name, such as "Can not convert 'abc' to type 'Int32'".
+        /// </summary>
+        private static string getCellErrorMsg(ColumnMapping mapping, IRow dataRow)
+        {
+            try
+            {
+                object data = DataConverter.ConvertData(mapping, dataRow[mapping.SourceColumn]);
+                // A null result is an error only when the target rejects empty values and its
+                // default value is empty too; otherwise the transform would fill the cell with
+                // that default.
+                if (data == null && (!mapping.TargetColumn.AllowEmpty && mapping.TargetColumn.IsEmpty(mapping.TargetColumn.DefaultValue)))
+                {
+                    return "Empty value is not acceptable.";
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return string.Format("Can not convert '{0}' to type '{1}'", dataRow[mapping.SourceColumn],
+                    mapping.TargetColumn.DataType.Name);
             }
         }
     }
